The Excel loader always treats the first row of every sheet as column names, so a workbook without a header row loses its first record. Let callers say that a file has no header row and get that row back as data. Existing calls must load exactly as they do today.

ExcelConvertDT takes only a path and settles the header question itself. For a path containing ".xlsx" the connection string carries HDR=Yes, so the provider consumes the first row as column names. For any other path it passes plain "Excel 8.0" to Jet, where the header setting is left unsaid and the provider's default is also to read names from the first row. A caller with a plain list has no way to ask for anything else, and the loss is silent, because the first record simply becomes column captions.

I add an optional hasHeader argument that defaults to true. Rebuilding the lost row afterwards from the column names is not a sound alternative: the provider alters blank or duplicate names, so the original cell values cannot be recovered reliably. The choice has to reach the connection string. Calls that pass only a path, which is probably all of them, still compile and produce the same connection strings as now. For that reason I keep the Jet string untouched when hasHeader is true and spell out HDR=No only in the other case, with the properties quoted because they now contain a semicolon. The initial strConn value is overwritten by both branches today, so I leave the variable unassigned at its declaration instead of keeping a third string with its own HDR value.

Take an .xlsx sheet with the rows "A100", "Red" and "B200", "Blue". Now it loads as one row, B200 and Blue, under columns named A100 and Red. With hasHeader false it loads as two rows under F1 and F2, the names the provider generates. An .xls file with the same content behaves alike in both modes. With the argument omitted, the result is still the single row.

Code that asks for no header must address columns by position or by F1, F2, so the parameter comment says so. The path check stays case-sensitive, and IMEX=1 still applies only to the ".xlsx" branch. A test should load one small headerless workbook of each format in both modes and pin the row count and column names; it needs the ACE and Jet providers on the machine that runs it.

@@ -893,18 +893,25 @@
         /// Loads each worksheet into a DataTable named after the sheet. A missing file yields an
         /// empty DataSet, while a failure to open the file or to read any sheet yields null.
         /// </summary>
-        public DataSet ExcelConvertDT(string filePath)
+        /// <param name="filePath"></param>
+        /// <param name="hasHeader">
+        /// True, the default, takes the column names from the first row of each sheet. False keeps
+        /// that row as data, and the provider names the columns F1, F2 and so on.
+        /// </param>
+        public DataSet ExcelConvertDT(string filePath, bool hasHeader = true)
         {
             DataSet result = new DataSet();
             if (System.IO.File.Exists(filePath))
             {
-                string strConn = "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source=" + filePath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1';";
-
-                // Any path containing ".xlsx" uses the ACE provider with the first row as headers
-                // and IMEX=1 (mixed columns read as text). Every other path uses Jet 4.0 with
-                // Excel 8.0.
+                string strConn;
+
+                // Any path containing ".xlsx" uses the ACE provider with IMEX=1 (mixed columns
+                // read as text) and HDR set from hasHeader. Every other path uses Jet 4.0 with
+                // Excel 8.0, which reads headers by default, so HDR is given only to turn them off.
                 if (filePath.Contains(".xlsx"))
-                    strConn = "Provider = Microsoft.Ace.OLEDB.12.0 ; Data Source = " + filePath + ";Extended Properties=\"Excel 12.0;HDR=Yes;IMEX=1\"";
+                    strConn = "Provider = Microsoft.Ace.OLEDB.12.0 ; Data Source = " + filePath + ";Extended Properties=\"Excel 12.0;HDR=" + (hasHeader ? "Yes" : "No") + ";IMEX=1\"";
+                else if (!hasHeader)
+                    strConn = " Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source = " + filePath + ";Extended Properties=\"Excel 8.0;HDR=No\"";
                 else
                     strConn = " Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source = " + filePath + ";Extended Properties=Excel 8.0";
                 OleDbConnection OleConn = null;
